On a ladder, the climb animation drops to a near-frozen pose on the first frame with no vertical offset, and jumps back to full speed on the next frame that has one. When movement input stutters or has short gaps, the climb flickers between moving and frozen. The slowed-down scale and the "is moving" threshold are also hard-coded. Level setup should be able to let the climb keep playing for a few still frames before it freezes, and to choose the hold scale and threshold. With nothing configured, behaviour must stay exactly as it is today.

Right now `ZaldezoLadder.AfterUpdate` makes the whole choice inside one frame. If `MathF.Abs (Controller.Behavior.OffsetY)` is greater than `0.00000001f`, it calls `SetAnimationScale (_scale)`, using the scale captured in `StateActivated`. Otherwise it calls `SetAnimationScale (0.01f)`. The state keeps no memory between frames. So one frame with a zero offset in the middle of a climb is enough to freeze the pose, and the next frame with movement unfreezes it.

That is the cause of the flicker. The decision is a pure function of the current frame's offset. Anything that sometimes produces a zero offset for a frame will show up as a visible stop and start, for example input timing or movement that is applied in discrete steps. Both numbers are literals in the method, so the controller cannot tune them either.

The controller already configures these states with object initializers. It builds `ZaldezoLadderUp` and `ZaldezoLadderDown` with `AnimationName` and `AnimationCircled`. The natural way to add options is therefore public settable properties on `ZaldezoLadder`, which both subclasses inherit. No constructor change is needed, and the existing initializers compile and behave unchanged as long as the defaults reproduce today's numbers.

I am adding three properties. `HoldAnimationScale` defaults to `0.01f` and replaces the literal used for the still pose. `MovementThreshold` defaults to `0.00000001f` and replaces the literal in the comparison. `HoldDelayFrames` defaults to zero and counts how many consecutive still frames are tolerated before the hold scale applies. All three serve one purpose: controlling how the climb animation settles when the wolf stops on a ladder.

Another approach the code seems to invite is the unused `velocity` local, which could be used to scale the animation with speed. I am not taking it. I do not know what shape `CurrentVelocity` has, and speed-proportional animation is a different feature from smoothing out the stop. A frame counter only needs `OffsetY`, which the method already reads. A time-based delay would need a frame time, and the state does not obviously have access to one. Counting frames matches how the state already works, one `AfterUpdate` per frame.

The mechanism is a private counter, `_framesWithoutOffset`. A frame whose absolute offset exceeds `MovementThreshold` resets it to zero. A still frame increments it, but only while it is at most `HoldDelayFrames`, so it stops at `HoldDelayFrames + 1` and cannot overflow on a long hold. After updating the counter, the state plays at `_scale` while the counter is at most `HoldDelayFrames`, and at `HoldAnimationScale` once it is past that. The ArcType check that hands back to `ZaldezoIdle` stays after the scale logic, as it is now.

The counter's starting value matters for matching today's behaviour. I initialise it to `HoldDelayFrames` in `StateActivated`, right after the scale is captured. This means the delay only protects frames that follow real movement. A wolf that enters the ladder state without moving is held on its first still frame, just as today. With the default delay of zero this also reproduces the old result exactly. A still frame takes the counter from 0 to 1, 1 is greater than 0, so the hold scale applies. A moving frame sets it to 0, 0 is at most 0, so `_scale` applies.

Here are concrete values. Take a sequence of offsets 0.5, 0, 0, 0. Today that gives `_scale`, 0.01, 0.01, 0.01. Under the new lines with defaults, the counter goes 0, 1, 1, 1 (capped) and the scales are the same: `_scale`, 0.01, 0.01, 0.01. With `HoldDelayFrames = 2`, the counter goes 0, 1, 2, 3 and the scales become `_scale`, `_scale`, `_scale`, 0.01. A gap of two still frames no longer interrupts the climb, while a real stop still freezes it on the third still frame. A sequence of 0.5, 0, 0.5 with that same delay plays at `_scale` all the way through, which is the smoothing the task asks for.

A negative `HoldDelayFrames` would break the logic. With -1 the counter starts at -1 and reaches 0 on the first still frame. But a moving frame also sets it to 0, and 0 is not at most -1, so the climb would freeze even while moving. I clamp the value in the setter with `Math.Max (0, value)`, using a private backing field. `System` is already imported for `MathF`, so no new using is needed. I leave `MovementThreshold` unclamped. A negative value simply makes every frame count as movement, which is a coherent if odd choice, and zero makes any non-zero offset count. The property documentation says the threshold is compared against the absolute offset.

One more edge case is changing `HoldDelayFrames` while the state is active. If the counter is capped at the old limit and the limit is raised, the counter can fall back under it and the climb plays for a few frames without movement until it catches up. This only happens when the setting changes mid-climb, which the controller does not do, since it sets options once in `AddState`. I accept that rather than adding more state.

`StateDeactivated` still restores `_scale`. The counter is reset on the next activation, so deactivation needs nothing new. Talk animation handling and the trigger states are unrelated and stay as they are. The calls elsewhere that switch into `ZaldezoLadderDown` or `ZaldezoEnableTrigger` still work.

Several comments have to change with the code. The file header says the ladder state keeps normal speed "only while there is a vertical offset", which stops being true once a delay is set. The comment in `StateActivated` says the scale is restored whenever the wolf moves vertically, and it now also covers the delay frames. The comment in `AfterUpdate` names 0.01 as a fixed value. I am rewriting each so it describes the configurable behaviour and keeps the default.

A test should pin down four things. With defaults, the scale sequence for offsets 0.5, 0, 0.5, 0 is `_scale`, 0.01, `_scale`, 0.01. With `HoldDelayFrames = 2`, the hold scale first appears on the third consecutive still frame and disappears on the next moving frame. Entering the state without movement holds immediately, even with a non-zero delay. Assigning -3 to `HoldDelayFrames` reads back 0. A case with a custom `HoldAnimationScale` and an offset just below a custom `MovementThreshold` should show that both literals are really replaced.

@@ -1,9 +1,10 @@
 /*
  * Handles the climbing and trigger states shared by the players. The ladder state turns off talk
- * animation, keeps the animation at normal speed only while there is a vertical offset, and hands
- * back to idle once the arc is no longer a ladder; ZaldezoLadderUp and ZaldezoLadderDown add
- * nothing to it. The two trigger states set LockMotions at every phase until their animation ends,
- * then switch to ZaldezoIdle.
+ * animation, keeps the animation at normal speed while there is a vertical offset and for a
+ * configurable number of still frames after it, slows it to a configurable hold scale otherwise,
+ * and hands back to idle once the arc is no longer a ladder; ZaldezoLadderUp and
+ * ZaldezoLadderDown add nothing to it. The two trigger states set LockMotions at every phase
+ * until their animation ends, then switch to ZaldezoIdle.
  */
 using System;
 using Moon.Framework.Objects;
@@ -13,18 +14,51 @@
 
 namespace Zaldezo.Players
 {
+	/// <summary>
+	/// Climbing state. The options below can be set in the same object initializer as
+	/// AnimationName and AnimationCircled; their defaults hold the pose on the first still frame
+	/// at a scale of 0.01.
+	/// </summary>
 	public class ZaldezoLadder : ZaldezoState
 	{
 		private float _scale;
+		private int _framesWithoutOffset;
+		private int _holdDelayFrames;
+
+		/// <summary>
+		/// Animation scale used once the wolf has stood still on the ladder for longer than
+		/// HoldDelayFrames. The default of 0.01 holds the pose almost still.
+		/// </summary>
+		public float HoldAnimationScale { get; set; } = 0.01f;
+
+		/// <summary>
+		/// The absolute vertical offset must be greater than this value for a frame to count as
+		/// climbing.
+		/// </summary>
+		public float MovementThreshold { get; set; } = 0.00000001f;
+
+		/// <summary>
+		/// Number of consecutive still frames after a climbing frame that keep playing at the
+		/// captured scale before HoldAnimationScale applies. Negative values are stored as zero,
+		/// which is the default and holds the pose on the first still frame.
+		/// </summary>
+		public int HoldDelayFrames
+		{
+			get { return _holdDelayFrames; }
+			set { _holdDelayFrames = Math.Max (0, value); }
+		}
 
 		public override void StateActivated ()
 		{
 			base.StateActivated ();
 
 			Controller.Behavior.AnimateTalk = false;
-			// The scale captured here is restored on deactivation and whenever the wolf moves
-			// vertically.
+			// The scale captured here is restored on deactivation, whenever the wolf moves
+			// vertically and for HoldDelayFrames still frames after it stops.
 			_scale = GetAnimationScale ();
+			// Start as if the delay had already run out, so a wolf that enters the ladder without
+			// moving is held at once.
+			_framesWithoutOffset = HoldDelayFrames;
 		}
 
 		public override void StateDeactivated ()
@@ -46,12 +80,20 @@
 
 			var velocity = Controller.Behavior.CurrentVelocity;
 
-			// Any vertical offset plays the climb at the captured scale; no offset slows it to
-			// 0.01, which holds the pose almost still.
-			if (MathF.Abs (Controller.Behavior.OffsetY) > 0.00000001f) {
+			// A vertical offset above MovementThreshold plays the climb at the captured scale and
+			// restarts the still-frame count; still frames keep that scale for HoldDelayFrames
+			// frames and then slow it to HoldAnimationScale (0.01 by default, which holds the pose
+			// almost still). The count stops one past the delay so it cannot overflow.
+			if (MathF.Abs (Controller.Behavior.OffsetY) > MovementThreshold) {
+				_framesWithoutOffset = 0;
+			} else if (_framesWithoutOffset <= HoldDelayFrames) {
+				_framesWithoutOffset++;
+			}
+
+			if (_framesWithoutOffset <= HoldDelayFrames) {
 				SetAnimationScale (_scale);
 			} else {
-				SetAnimationScale (0.01f);
+				SetAnimationScale (HoldAnimationScale);
 			}
 
 			if (Controller.Behavior.ArcType != SceneGraphArcType.Ladder) {
